Tests and scripted sessions can only advance the game by a fixed number of frames and then look. When a scene load, a fade or an animation takes a varying number of frames to make something appear, the caller has to guess a frame count: guess low and the check fails, guess high and every run wastes frames. We want a command that keeps running frames until a named object is active, up to a limit the caller can set, and reports either the frame it became active on or that it never did.

Today the loop only moves forward through `frames`, which calls `Engine.Run` with a fixed count and reports `Time.frameCount` and `Engine.LoadedScene`. Looking at the result goes through `show`, which finds the object, inactive ones included, and reports `activeInHierarchy` along with its transform. Nothing combines the two, so waiting for an object means running `frames` with a count picked by hand and hoping it is enough. Scene changes and menus that appear after a delay make that count depend on timing the test does not control.

I want an `until` command: `until Name [frames]`. It checks the named object before each frame and stops as soon as it is found and active in the hierarchy. The answer names the frame it stopped on and the loaded scene, in the same spirit as the `frames` reply. If the limit runs out first, the answer says how many frames were run and which scene is loaded, so a failing assertion shows where the game got stuck.

I could instead add an optional object name to `frames`, but that command's reply is something callers probably compare against, and giving it a second meaning makes it harder to read. A separate word keeps `frames` and `show` exactly as they are. It rests on the file's own `Find`, so inactive objects are seen too. That matters here: an object that exists but is inactive has to count as not ready. So the check is `go != null && go.activeInHierarchy`, not just a non-null result.

The check comes before each frame, so an object that is already active costs no frame at all, and the reply is "Name: active at frame N" with the current count. The loop counter `run` starts at 0 and the limit test is `run >= limit`, so a limit of 5 runs at most five frames. A zero or negative limit runs none and reports "not active after 0 frames". Without a limit the command uses a constant of 600 frames, which is ten seconds at sixty frames a second. That is long enough for a scene load and still bounded, so a broken test cannot spin forever.

The arguments follow the rules `Run` already applies. The name is read as `a[1]` directly, so a bare `until` throws IndexOutOfRangeException and comes back as "bad arguments: until". It does not wait 600 frames for an object called "". A limit that is not a whole number goes through `int.Parse` and becomes a FormatException, which gets the same message. Quoted names work through `Split` as they do for `show`, so `until "Main Camera" 30` waits for the object named Main Camera.

Two examples, assuming `Engine.Run(1)` advances `Time.frameCount` by one, as the `frames` reply suggests. Say the frame count is 40 and Door becomes active after 12 frames. Today `until Door` gives "unknown command: until". With the new handler it runs 12 single frames and gives "Door: active at frame 52, " followed by the scene name. `until Door 5` on the same state stops after five frames and gives "Door: not active after 5 frames, " followed by the scene name, with the frame count at 45.

Registration goes next to the other built-in commands in the static constructor. The comment there says the input and platform commands are added "after the three above", and with `until` it becomes four, so that comment needs mending. The key is new and probably collides with none of the input or platform commands, but that is worth a glance at the other partial files. The file's opening comment describes what the commands do, so it should mention the new one as well. The default limit gets a named constant with a short summary beside the handler table, so the number is not buried in the lambda.

A test should pin down four things. An already active object returns without advancing `Time.frameCount`. An object activated later is reported on the right frame. An inactive but existing object runs the full limit and reports "not active after" with that count. And `until` with no name, or with a non-numeric limit, gives "bad arguments: " followed by the line.

@@ -1,5 +1,6 @@
 // The commands the example reads on standard input, one a line. Each runs frames of the loop or
-// reports what a player would see. Quoted names may hold spaces: show "Main Camera".
+// reports what a player would see, and until runs frames until an object is active. Quoted names
+// may hold spaces: show "Main Camera".
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,11 @@
     /// </summary>
     static readonly Dictionary<string, Func<string[], string>> handlers = new Dictionary<string, Func<string[], string>>();
 
+    /// <summary>
+    /// How many frames until runs when no limit is given; ten seconds at sixty frames a second.
+    /// </summary>
+    const int UntilFrames = 600;
+
     static Commands()
     {
         // Example: "frames 3" runs three frames, then reports the frame count and scene. A count
@@ -21,7 +27,10 @@
         handlers["frames"] = a => { Engine.Run(a.Length > 1 ? int.Parse(a[1]) : 1); return "frame " + Time.frameCount + ", " + Engine.LoadedScene; };
         handlers["show"] = a => Show(a.Length > 1 ? a[1] : "");
         handlers["scene"] = a => Engine.LoadedScene;
-        // Input.cs and Show.cs add their commands after the three above, so an equal key would
+        // Example: "until Door 30" runs frames until Door is active, at most thirty. A missing name
+        // throws IndexOutOfRangeException and a bad limit FormatException, both bad arguments.
+        handlers["until"] = a => Until(a[1], a.Length > 2 ? int.Parse(a[2]) : UntilFrames);
+        // Input.cs and Show.cs add their commands after the four above, so an equal key would
         // replace one of them.
         AddInputCommands(handlers);
         AddPlatformCommands(handlers);
@@ -94,5 +103,21 @@
         return string.Join(", ", parts);
     }
 
+    /// <summary>Runs single frames until the named object is active, at most limit frames.</summary>
+    static string Until(string name, int limit)
+    {
+        // The check comes before each frame, so an object that is already active costs no frame.
+        // Find also sees inactive objects; those count as not yet there.
+        for (int run = 0; ; run++)
+        {
+            GameObject go = Find(name);
+            if (go != null && go.activeInHierarchy)
+                return name + ": active at frame " + Time.frameCount + ", " + Engine.LoadedScene;
+            if (run >= limit)
+                return name + ": not active after " + run + " frames, " + Engine.LoadedScene;
+            Engine.Run(1);
+        }
+    }
+
     static partial void ShowParts(GameObject go, List<string> parts);
 }
